When the app starts, it has no page at all until the token has been read from secure storage. The constructor returns before the start page is chosen, so the window can stay empty, and the platform may complain that no main page is set. Once the load fails, the app is stuck on the Incompatible page until the process restarts, even if secure storage is only briefly unavailable. Please show a simple loading screen while the token loads. Try the load again when the app resumes from the Incompatible page, without showing the failure alert again each time.

Right now the constructor calls InitializeComponent, builds LoadAppCommand around an async lambda and executes it. That lambda awaits ExecuteLoadAppCommand, so Execute returns at the first await inside it, which is the SecureStorage.GetAsync call. The constructor then finishes with MainPage never assigned. The comment above LoadAppCommand.Execute says this outright. The start page arrives only after the awaited work completes. On a slow keystore, or on the first start when a new GUID has to be written, there is a window in which the application object exists but has no page. On some platforms that is a blank screen. On others it is an error for an application that reaches its first lifecycle callback without a main page.

The second weakness is what happens after a failure. ExecuteLoadAppCommand catches any exception in its second try block, sets aotk to "" and shows the long alert about secure storage. The lambda then sees the empty token and sets MainPage to a new Incompatible page. Nothing ever runs the load again. OnSleep and OnResume both only call OnState, and OnState is empty. A device whose secure storage is unusable for a moment, for example before the user has unlocked it, therefore stays on Incompatible for the whole life of the process.

For the first problem I want a page in place before the constructor returns. The most direct fix in the code itself is to assign MainPage to a small loading page right after InitializeComponent. The start page from the lambda then replaces it, exactly as it does today. I build that page in code, as a ContentPage with a centred StackLayout holding a running ActivityIndicator and a "Loading..." label, all from Xamarin.Forms, which the file already uses. A separate XAML page would mean a new file for something this small. It would also have to be wired into the project, and the task is about this class. I put the construction in a private static method because the retry path needs the same page.

An alternative would be to block the constructor until the token is read, by waiting on the task synchronously. That risks a deadlock on the UI thread, because the continuation of the awaited SecureStorage call wants to come back to that same thread. It also freezes the start-up. Keeping the async command and covering the gap with a placeholder leaves the existing flow intact.

For the retry I hook into OnResume only, not into OnState. OnState is shared with OnSleep, and retrying while the app goes to sleep makes no sense. The doc comment on OnState says that both callbacks call it and that it does nothing. That stays true if I leave it empty and call a new private method from OnResume after it. That method returns at once when aotk holds a token. In that case the app already shows MainPage, and nothing should disturb it. Otherwise it swaps in the loading page again and executes LoadAppCommand. The lambda then picks Incompatible or MainPage just as on the first run. On success it also creates service and serviceItems, which until then are still null on the Incompatible path. The summary on those fields stays accurate.

A retry must not start while a load is still running. Otherwise a quick resume during the first start could begin a second read and write of the same key. So I give the instance a private isLoading flag and pass the command a canExecute of "not loading". The lambda sets the flag and calls ChangeCanExecute before its first await. In a finally block it clears the flag and calls ChangeCanExecute again, so the command becomes available even if page construction throws. Command.Execute in Xamarin.Forms does not consult canExecute by itself, so the retry method checks LoadAppCommand.CanExecute explicitly before it runs. The constructor's own first Execute needs no such check, because nothing can be loading yet. While the first load awaits GetAsync, aotk is still "" from its initializer, but the flag blocks the retry, so the empty token alone never triggers a second load.

The alert needs care once retries exist. Today every failure calls LongAlert with the fixed message. With a retry on every resume, a device that really has no secure storage would repeat that toast each time the user comes back. I add a private static flag that records whether the alert has already been shown. The catch block then alerts on the first failure only. The reset of aotk to "" stays unconditional, so the Incompatible decision is unchanged. The comment there still describes the reset correctly, and I extend it with a sentence about the alert. I make the flag static rather than an instance field so that it holds for the process, like the other App state.

Take a device whose storage write throws the first time. Today, the constructor returns with no page and GetAsync returns null. The "aotk == null" test in ExecuteLoadAppCommand's second try block leads to SetAsync, which throws. aotk becomes "", the alert appears and MainPage becomes Incompatible for good. With the new lines, the loading page is visible from the start and the same failure ends on Incompatible with one alert. After the user leaves and returns, OnResume finds aotk empty and the command free, so it shows the loading page and loads again. If SetAsync now succeeds, Preferences gets the new token under the package-and-version key, both services are built and MainPage is shown, with no second alert.

On a healthy device that already has a stored token, the outcome matches today's except for the visible loading page. GetAsync returns the token, which is copied into Preferences, and DeviceInfo.Discover is called with the key and 0. The lambda builds both services and sets MainPage. Later resumes see a non-empty aotk and do nothing. Things that rely on the token, such as reading it back from Preferences under the same key, get the same value as before.

Some edges remain. If the retry itself throws outside the inner try blocks, the finally still releases the flag, so a later resume can try again. The "is Incompatible" decision keys on the token, not on the type of the current page. So even if some page replaced MainPage after a failure, a resume would still try to recover. That fits the aim of leaving the dead end. The IsAssert short alert in ExecuteLoadAppCommand now fires on every attempt, retries included, which is what a debug build should show. No stored key, preference name or message text changes.

I also adjust the header comment so that it mentions the loading page, the retry on resume and the once-only alert. The comment above Execute has to change too. It no longer fits to say the constructor can finish before MainPage is set. The constructor now finishes with the loading page, and the start page replaces it later.

A test should pin down that MainPage is non-null directly after construction, before the load completes. It should also check that after a forced storage failure, OnResume leads to a second load that ends on MainPage once storage works. The alert should be requested once across two failures, and resuming while a load is running must not start another. The existing check that aotk equals the value in Preferences under the key should keep passing unchanged.

@@ -3,8 +3,10 @@
  * limits and links are read from Preferences when the class is first used, with the shown defaults
  * if nothing is stored. The constructor runs an async load that reads a token from SecureStorage,
  * or creates and saves one if none is found. It then copies the token into Preferences and calls
- * DeviceInfo.Discover. An empty token leads to the Incompatible page; otherwise both services are
- * created and MainPage is shown.
+ * DeviceInfo.Discover. A simple loading page is shown while this runs. An empty token leads to
+ * the Incompatible page; otherwise both services are created and MainPage is shown. When the app
+ * resumes without a token, the load is tried again; the secure storage alert is shown only on the
+ * first failure of the process.
  */
 using veldeTec.Repositories;
 using veldeTec.Services;
@@ -50,27 +52,50 @@
 
         public Command LoadAppCommand { get; set; }
 
+        /// <summary>
+        /// Set while the token load runs, so a resume during the load does not start a second one.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The secure storage alert is shown on the first failure only; retries stay silent.
+        /// </summary>
+        private static Boolean IsIncompatibleAlertShown = false;
+
         public App()
         {
             InitializeComponent();
+
+            // Shown until the token load has finished, so the app never starts without a page.
+            MainPage = CreateLoadingPage();
 
             // The start page is chosen once the token load has finished.
             LoadAppCommand = new Command(async () =>
             {
-                await ExecuteLoadAppCommand();
-                if (aotk=="" || aotk==null)
-                {
-                    MainPage = new Incompatible();
-                }
-                else
-                {
-                    service = new CountersService(new CountersRepository());
-                    serviceItems = new ItemsService(new ItemsRepository());
-                    MainPage = new MainPage();
-                }
-            });
-            // Execute returns at the lambda's first await, so the constructor can finish before
-            // MainPage is set.
+                isLoading = true;
+                LoadAppCommand.ChangeCanExecute();
+                try
+                {
+                    await ExecuteLoadAppCommand();
+                    if (aotk=="" || aotk==null)
+                    {
+                        MainPage = new Incompatible();
+                    }
+                    else
+                    {
+                        service = new CountersService(new CountersRepository());
+                        serviceItems = new ItemsService(new ItemsRepository());
+                        MainPage = new MainPage();
+                    }
+                }
+                finally
+                {
+                    isLoading = false;
+                    LoadAppCommand.ChangeCanExecute();
+                }
+            }, () => !isLoading);
+            // Execute returns at the lambda's first await, so the constructor finishes with the
+            // loading page in place; the start page replaces it later.
             LoadAppCommand.Execute(null);
         }
 
@@ -87,6 +112,7 @@
         protected override void OnResume()
         {
             OnState();
+            RetryLoadIfIncompatible();
         }
 
         /// <summary>
@@ -94,6 +120,44 @@
         /// </summary>
         protected void OnState()
         {
+        }
+
+        /// <summary>
+        /// Tries the token load again when the last attempt left no token, for example when secure
+        /// storage was not yet available. Does nothing while a load runs or once a token is held.
+        /// </summary>
+        private void RetryLoadIfIncompatible()
+        {
+            if (!(aotk == "" || aotk == null))
+            {
+                return;
+            }
+            if (!LoadAppCommand.CanExecute(null))
+            {
+                return;
+            }
+            MainPage = CreateLoadingPage();
+            LoadAppCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// A plain page with a spinner, built in code so it needs no XAML of its own.
+        /// </summary>
+        private static Page CreateLoadingPage()
+        {
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new ActivityIndicator { IsRunning = true },
+                        new Label { Text = "Loading...", HorizontalTextAlignment = TextAlignment.Center }
+                    }
+                }
+            };
         }
     
         private async Task ExecuteLoadAppCommand()
@@ -131,10 +195,15 @@
             catch (Exception ex)
             {
                 // Any failure here resets the token, so the start page becomes Incompatible even
-                // if a token was read before.
+                // if a token was read before. The alert is shown only on the first failure; a retry
+                // on resume stays silent.
                 aotk = "";
-                String message = "Your device does not support secure storage => incompatible with this App";
-                DependencyService.Get<IMessage>().LongAlert(message);
+                if (!IsIncompatibleAlertShown)
+                {
+                    IsIncompatibleAlertShown = true;
+                    String message = "Your device does not support secure storage => incompatible with this App";
+                    DependencyService.Get<IMessage>().LongAlert(message);
+                }
             }
         }
     }
